The tracker's total death count starts from zero whenever a tracker is created, even when the per-cause lifetime tally it belongs with is restored from a save. After loading, the total and the tally disagree: the most common cause may rest on many deaths while the total claims none. The total should always equal the deaths in the lifetime tally, including in existing saves and with no change to what is stored. Counting a death and picking the leading cause should each follow one rule for both tallies. Leading causes, tie handling and thresholds must stay as they are.

The tracker holds three pieces of state about deaths: the recent map, the lifetime map and totalDeathCount. The two maps carry ProtoMember attributes, so they are part of what gets saved. totalDeathCount is a plain auto-property with no such attribute, and the only thing that moves it is the increment at the top of RegisterDeathPrivate. It is therefore a count of deaths registered with this one component since it came into being, while the map beside it is a count across saves.

In a fresh game nobody can tell the two apart, because every registered death raises the counter by one and raises exactly one entry of totalDeaths by one. They part after a load. The comment in Awake already says that a tally which is already filled is kept, so a restored lifetime map is an expected state, and nothing carries the counter along with it.

Take a lifetime map restored with 12 deaths for one cause and 5 for another. Under the present lines totalDeathCount reads 0 at that point, and after one more death it reads 1 while the map adds up to 18. With the count taken from the map it reads 17 straight after the load and 18 after the next death. In a new game with three deaths both ways give 3, so only restored sessions see a different number.

The obvious alternative is to give the counter a ProtoMember of its own. I reject that for two reasons. It changes the stored format, and it does nothing for existing saves, which have no such value and would still come back as 0. It also keeps two records of the same fact, and those can drift again. The lifetime map already holds everything needed to answer the question, so the count should be derived from it.

A second alternative is to keep the counter and recompute it once in Awake. That works only if the map is filled before Awake runs. The existing null check suggests that this order does happen, but WorldScene also attaches the tracker with AddComponent, and on an active object Awake runs during that call, so the restored data may well arrive afterwards. Summing when the property is read is right in either order, and I do not have to settle which one the loader uses.

Reading the property then costs a walk over the map instead of a field access. The map has one entry per distinct cause of death, so it stays as small as the set of causes no matter how many followers die. I see no need to cache the sum, and a cached sum would bring back the very problem of keeping it in step.

One edge needs care. Today totalDeathCount answers 0 on a component whose Awake has not run, because it is only an int. A sum over totalDeaths would throw there if the map does not exist yet. The property therefore returns 0 when totalDeaths is null, which keeps the present answer for that moment. The static TotalDeathCount goes through the same property, so it picks up the corrected value without any change of its own.

Once the map is the source of the total, the way entries are added to it matters more, and that logic stands twice in RegisterDeathPrivate: the same ContainsKey, increment or Add sequence, once per map. I want one AddDeath that takes the tally to raise, called for the recent map and then for the lifetime map. It uses only the operations these maps are already used with, so the Dictionary type in play needs to support nothing further.

The leading-cause scan has the same shape. GetHighestCauseOfDeathRecent and GetHighestCauseOfDeathAll both start from Unassigned and 0 and take a cause only when its value is strictly greater than the best so far. That strictness is what makes the first cause met win a tie, and it should be written in one place so the two answers cannot come to differ. A shared FindLeadingCause returns the cause and hands back its count, which the recent check needs for its share. The lifetime query ignores that count.

The recent method also has a local named totalDeaths that hides the lifetime field of the same name, and its summary has to spend a sentence warning about that. Now that the total really is derived from the field, the clash would mislead even more. Calling the local recentSum removes it, and the summary can simply say that only the recent map is weighed. The cost is a second short walk over the recent map, one for the leader and one for the sum, which seems a fair price for two helpers that each do one thing.

The results of that check have to stay exactly as they are. With recent counts of 6 and 4, the present loop yields a maximum of 6 and a sum of 10, hence a share of 0.6. The helpers yield the same 6 and 10, and the comparisons still ask for a share strictly above followerDeathPercentageThreshold and a sum of at least followerDeathCountMinimum. With counts of 3 and 3, the first cause met is returned with a share of 0.5 in both forms. An empty recent map still gives Unassigned and a share of 0, because the guard against dividing by zero stays in place.

As for callers, the setter of totalDeathCount is private, so no other class can be assigning it, and making the property read-only breaks nobody. Follower keeps reporting through RegisterDeath and GameOverUI keeps asking GetHighestCauseOfDeathAll for the most common cause, with unchanged signatures and answers. What remains to be checked is whether anything reads the total as deaths in this session only. The name argues against it, but such a reader would now get the lifetime figure.

A test should pin down the restored case first: save a tracker with a few causes registered, load it, and expect the total to match the sum before and after one further death. It should also confirm that clearing the recent tally leaves the total alone, which follows from summing only the lifetime map. Beyond that, the 6 and 4 case, the tie and the empty map are worth fixing as expectations for the recent query, and the tie and the empty map for the lifetime one, since both now rest on the same scan.

@@ -4,7 +4,8 @@
  * forwards to the instance set in Awake, so deaths reported while no tracker exists are dropped.
  * CheckMostPerformedAndClearRecent asks GetHighestCauseOfDeathRecent for the leading cause. It
  * posts a FollowerDeath event when the thresholds in values are met and HistoryManager supports
- * that cause, then clears the recent map.
+ * that cause, then clears the recent map. The total death count is not stored: it is the sum of the
+ * lifetime map, so it matches a tally restored from a save.
  */
 using ProtoBuf;
 using ProtoWrap;
@@ -14,17 +15,20 @@
 {
 	#region Properties
 	public static FollowerDeathTracker instance { get; private set; }
-	public int totalDeathCount { get; private set; }
+	// Before Awake there may be no lifetime map yet, and the count is 0.
+	public int totalDeathCount { get { return totalDeaths != null ? SumDeaths( totalDeaths ) : 0; } }
 	public static int TotalDeathCount { get { return instance.totalDeathCount; } }
 	[ProtoMember( 1 )]
 	private Dictionary<CauseOfDeath, int> recentDeaths;
+	// totalDeathCount is summed from this map, so the count needs no member of its own.
 	[ProtoMember( 2 )]
 	private Dictionary<CauseOfDeath, int> totalDeaths;
 	#endregion
 	[System.NonSerialized] public ChroniclerValues values;
 	private void Awake()
 	{
-		// A map is created only when none is present, so a tally that is already filled is kept.
+		// A map is created only when none is present, so a tally that is already filled is kept, and
+		// with it the total count that is read from the lifetime map.
 		if( recentDeaths == null )
 		{
 			recentDeaths = Memory.New<Dictionary<CauseOfDeath, int>>();
@@ -39,22 +43,18 @@
 	{ instance = null; }
 	private void RegisterDeathPrivate( CauseOfDeath p_cause )
 	{
-		++totalDeathCount;
-		if( recentDeaths.ContainsKey( p_cause ) )
+		AddDeath( recentDeaths, p_cause );
+		AddDeath( totalDeaths, p_cause );
+	}
+	private static void AddDeath( Dictionary<CauseOfDeath, int> p_tally, CauseOfDeath p_cause )
+	{
+		if( p_tally.ContainsKey( p_cause ) )
 		{
-			++recentDeaths[ p_cause ];
+			++p_tally[ p_cause ];
 		}
 		else
 		{
-			recentDeaths.Add( p_cause, 1 );
-		}
-		if( totalDeaths.ContainsKey( p_cause ) )
-		{
-			++totalDeaths[ p_cause ];
-		}
-		else
-		{
-			totalDeaths.Add( p_cause, 1 );
+			p_tally.Add( p_cause, 1 );
 		}
 	}
 	public static void RegisterDeath( CauseOfDeath p_cause )
@@ -67,42 +67,24 @@
 		}
 	}
 	/// <summary>
-	/// The local totalDeaths sums only the recent map. Example: recent counts of 6 and 4 give a max
+	/// Only the recent map is weighed here. Example: recent counts of 6 and 4 give a max
 	/// of 6, a sum of 10 and a share of 0.6, so valid needs 0.6 above
 	/// followerDeathPercentageThreshold and 10 at least followerDeathCountMinimum. On a tie the
 	/// cause met first wins, and an empty map returns Unassigned with a share of 0.
 	/// </summary>
 	public CauseOfDeath GetHighestCauseOfDeathRecent( out bool p_valid )
 	{
-		CauseOfDeath c = CauseOfDeath.Unassigned;
-		int maxDeaths = 0;
-		int totalDeaths = 0;
-		foreach( var pair in recentDeaths )
-		{
-			if( pair.Value > maxDeaths )
-			{
-				c = pair.Key;
-				maxDeaths = pair.Value;
-			}
-			totalDeaths += pair.Value;
-		}
-		float percentage = totalDeaths > 0 ? (float) maxDeaths / totalDeaths : 0;
-		p_valid = percentage > values.followerDeathPercentageThreshold && totalDeaths >= values.followerDeathCountMinimum;
+		int maxDeaths;
+		CauseOfDeath c = FindLeadingCause( recentDeaths, out maxDeaths );
+		int recentSum = SumDeaths( recentDeaths );
+		float percentage = recentSum > 0 ? (float) maxDeaths / recentSum : 0;
+		p_valid = percentage > values.followerDeathPercentageThreshold && recentSum >= values.followerDeathCountMinimum;
 		return c;
 	}
 	public CauseOfDeath GetHighestCauseOfDeathAll()
 	{
-		CauseOfDeath c = CauseOfDeath.Unassigned;
-		int maxDeaths = 0;
-		foreach( var pair in totalDeaths )
-		{
-			if( pair.Value > maxDeaths )
-			{
-				c = pair.Key;
-				maxDeaths = pair.Value;
-			}
-		}
-		return c;
+		int maxDeaths;
+		return FindLeadingCause( totalDeaths, out maxDeaths );
 	}
 	public void CheckMostPerformedAndClearRecent()
 	{
@@ -116,4 +98,31 @@
 		// weighs deaths since the previous one.
 		recentDeaths.Clear();
 	}
+	/// <summary>
+	/// Returns the cause with the most deaths in the tally and its count. On a tie the cause met
+	/// first wins, and an empty tally gives Unassigned with a count of 0.
+	/// </summary>
+	private static CauseOfDeath FindLeadingCause( Dictionary<CauseOfDeath, int> p_tally, out int p_maxDeaths )
+	{
+		CauseOfDeath c = CauseOfDeath.Unassigned;
+		p_maxDeaths = 0;
+		foreach( var pair in p_tally )
+		{
+			if( pair.Value > p_maxDeaths )
+			{
+				c = pair.Key;
+				p_maxDeaths = pair.Value;
+			}
+		}
+		return c;
+	}
+	private static int SumDeaths( Dictionary<CauseOfDeath, int> p_tally )
+	{
+		int sum = 0;
+		foreach( var pair in p_tally )
+		{
+			sum += pair.Value;
+		}
+		return sum;
+	}
 }
